Progress and end statuses report how many kilobytes an operation has read and how many it has written after compression. They do not say how well compression is working. Anyone who wants a ratio or a "space saved" figure has to work it out from the two raw sizes. They also have to handle the early progress reports where one of the sizes is still zero. Both statuses should expose these two derived figures directly and agree on how they are computed. When a size is not known yet, the figures should read as neutral values, not as nonsense or a division error.

Today `ProgressOperationStatus` and `EndOperationStatus` each carry a pair of plain auto-properties, `UncompressedKB` and `CompressedKB`, and nothing else about compression. The end status's compressed size is written out as `@compressed_kb`, so the raw numbers clearly matter to the program. But no status says what they mean in relation to each other. A caller that wants to show "4:1" or "75% saved" has to divide them itself. The naive division breaks in two cases. With `UncompressedKB` at 0 it throws for integers or gives infinity or NaN for doubles. With `CompressedKB` at 0 it gives either infinity or a misleading 100% saved.

Both cases are realistic. The first progress report for an operation can arrive before anything has been read. The compressed side can also lag behind the uncompressed side while a compressor buffers output. So the missing piece is a shared, safe definition of the two figures, placed next to the data it derives from.

I want the calculation in exactly one place, so the progress and end statuses can never disagree. The abstract base `OperationStatus` is the natural home: both classes already derive from it. A pair of `protected static` helpers, `GetCompressionRatio` and `GetCompressionSavingsPercent`, take the two sizes as arguments. They do not read fields of the base, because the base has no size fields and should not gain any. Each status then exposes a read-only property that passes its own `UncompressedKB` and `CompressedKB` to the helper.

I considered moving the two size properties into a shared intermediate class. I rejected it because it changes the class hierarchy of serializable types, and other code may rely on that hierarchy. Extension methods would also work, but they would sit away from the types and be easy to miss. Static helpers on the base keep the hierarchy and the public surface of existing members untouched. A test-only subclass of `OperationStatus` elsewhere keeps compiling, because nothing abstract is added.

The new properties are get-only and computed, with no backing fields. So the binary form of these `[Serializable]` classes does not change, and a serializer that only handles settable properties ignores them. Nothing that stores or transmits statuses is affected.

For edge cases, I treat a size that is not positive as "not known yet", and both figures then return 0. That is a neutral value a display can show or hide, and it avoids both division by zero and a false 100%. A compressed size larger than the uncompressed size is left alone rather than clamped. The ratio drops below 1 and the savings go negative, which honestly reports that compression grew the data, for example with already compressed or encrypted content. For the savings I compute `(uncompressedKB - compressedKB) * 100.0 / uncompressedKB` rather than `(1 - compressed / uncompressed) * 100`. The subtraction stays in exact long arithmetic, and only one floating division is needed. That keeps round inputs giving round outputs.

Some examples. With `UncompressedKB` 1000 and `CompressedKB` 250, today a caller gets only those two numbers. With the new properties, `CompressionRatio` is 4.0 and `CompressionSavingsPercent` is 75.0. With 1000 and 1100, the ratio is 1000/1100, about 0.909, and the savings are -100 * 100.0 / 1000 = -10.0 exactly. With 0 and 0, as on a very first progress report, both properties are 0 instead of a division error. With 1000 and 0, both are also 0 rather than infinity and 100%.

A test should pin down these four cases on both `ProgressOperationStatus` and `EndOperationStatus`, so the two can never drift apart. It should also check that a negative size is treated like zero. Apart from the new members, each touched class keeps its existing members exactly as they are. A `ProgressOperationStatus` created with an interval still reports that interval, and the end status's result fields are unchanged.

@@ -49,6 +49,28 @@
         public Guid OperationGuid { get; set; }
 
         public OperationStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// Gets how many times smaller compression made the data, e.g. 4.0 for 4:1.
+        /// Returns 0 until both sizes are known; below 1 means compression grew the data.
+        /// </summary>
+        protected static double GetCompressionRatio(long uncompressedKB, long compressedKB)
+        {
+            if (uncompressedKB <= 0 || compressedKB <= 0)
+                return 0;
+            return (double)uncompressedKB / compressedKB;
+        }
+
+        /// <summary>
+        /// Gets the share of the uncompressed size that compression saved, in percent.
+        /// Returns 0 until both sizes are known; a negative result means compression grew the data.
+        /// </summary>
+        protected static double GetCompressionSavingsPercent(long uncompressedKB, long compressedKB)
+        {
+            if (uncompressedKB <= 0 || compressedKB <= 0)
+                return 0;
+            return (uncompressedKB - compressedKB) * 100.0 / uncompressedKB;
+        }
     }
 
     /// <summary>
@@ -152,6 +174,22 @@
         public int Interval { get; private set; }
         public long UncompressedKB { get; set; }
         public long CompressedKB { get; set; }
+
+        /// <summary>
+        /// How many times smaller the data read so far became; 0 before both sizes are known.
+        /// </summary>
+        public double CompressionRatio
+        {
+            get { return GetCompressionRatio(UncompressedKB, CompressedKB); }
+        }
+
+        /// <summary>
+        /// The share of the data read so far that compression saved, in percent; 0 before both sizes are known.
+        /// </summary>
+        public double CompressionSavingsPercent
+        {
+            get { return GetCompressionSavingsPercent(UncompressedKB, CompressedKB); }
+        }
     }
 
     /// <summary>
@@ -186,6 +224,22 @@
         public bool DatabaseNotFound { get; set; }
         public long UncompressedKB { get; set; }
         public long CompressedKB { get; set; }
+
+        /// <summary>
+        /// How many times smaller the operation's data became; 0 when either size is unknown.
+        /// </summary>
+        public double CompressionRatio
+        {
+            get { return GetCompressionRatio(UncompressedKB, CompressedKB); }
+        }
+
+        /// <summary>
+        /// The share of the operation's data that compression saved, in percent; 0 when either size is unknown.
+        /// </summary>
+        public double CompressionSavingsPercent
+        {
+            get { return GetCompressionSavingsPercent(UncompressedKB, CompressedKB); }
+        }
     }
 
     /// <summary>
